When recipe versions are switched off, the version-related actions get no row in the status settings grid, and their saved settings are silently dropped on save. Switching recipe versions back on then shows those actions as disabled. Such a status also counts as changed as soon as it is opened, and the default-version check assumes a row that may not be there. Saving an existing status should keep the saved settings of known actions that are not offered. They should not count as a pending change, and the default-version rule should apply only while its action can be edited.

The settings grid works on a collection that is rebuilt from a set of actions. When Formula.UseRecipeVersions is false, CreateSettings takes StatusSettingAction.GetAll() without GetRecipeVersionActions(), so the version-related actions have no entry in the result. That is right for display, because a user should not edit actions that mean nothing in the current configuration. The trouble is that the same reduced collection is also treated as the whole truth about the status.

The loss happens in OnBeforeEntitySave, which assigns Settings straight to Entity.StatusSettings. Whatever was saved for an action without a row is gone after that, and the comment at the top of CreateSettings admits it: settings for actions outside the set are dropped. A user who only renames a status while recipe versions are off wipes configuration they never saw. Nothing in these lines warns them.

HasPendingChanges suffers from the same assumption. It compares the enabled entries of Entity.StatusSettings with the enabled entries of Settings, in order. If one hidden action was saved as enabled, the saved side has an entry that the current side can never have. The form therefore reports a change although nobody has touched anything, and no toggle in the grid can make that report go away.

An example makes both visible. Say GetAll() yields A, V and B, where V is a version action, and the status was saved with A on, V on and B off. With recipe versions off, the rows today are A on and B off. HasPendingChanges compares [A, V] with [A] and returns true straight after opening. A save stores A on and B off, and when recipe versions return, V has no saved setting and comes up disabled through the ?? false fallback.

The third symptom sits in ValidateSetDefaultVersion. For a status with SetDefaultVersion set, it calls Settings.First for StatusSettingAction.SaveAsDefaultVersion. Going by its name, that action is probably one of the recipe version actions, though this still has to be checked. If it is, First finds no match with recipe versions off and throws an InvalidOperationException in the middle of a save, where the user ought to get either a message or a saved status.

I want to keep two notions apart: the rows that can be edited, and the complete settings that belong to the status. Settings stays the first. The second is put together on demand by a new method, CreateSettingsToSave. It walks all known actions, takes the row where there is one, falls back to the saved setting with the same name, and skips actions that have neither. OnBeforeEntitySave writes that result, and HasPendingChanges compares against it.

The obvious alternative is to put every action into Settings and filter the rows only where the grid reads them. I decide against that. Settings is a public property, so a view or another class may rely on it holding just the offered rows. It would also give a new status enabled version settings while versions are off, because a new status starts with everything except IgnoreStatusPermissionForWorkflow enabled. That is a different default, and nobody is asking for it.

Another option is to remember the hidden settings in a field when the entity opens. That adds state which has to be reset for each entity and kept in step with the saved collection. Reading them from Entity.StatusSettings when needed avoids this, and it is safe to repeat: once the complete result has been written back, the hidden settings are still in it, so a second call finds them again. A save that has to be attempted twice loses nothing either.

Order matters because SequenceEqual compares position by position. Appending hidden settings after the rows would turn the saved [A, V, B] into [A, B, V] and report a change once more whenever B is enabled. Walking GetAll() puts each hidden setting where it would stand if it had a row. Except keeps the order of its source, so with recipe versions on the complete result has the same sequence as Settings.

With that in place, the example behaves as expected. With recipe versions off, the rows are still A on and B off, but the complete result is A on, V on and B off. HasPendingChanges compares [A, V] with [A, V] and returns false, provided StatusSettingComparer treats a setting as equal to itself, which it surely does. If the user switches A off, the comparison becomes [A, V] against [V] and returns true. A save then stores A off, V on and B off.

For the default-version rule I look the row up and show the message only when it exists and is disabled. If there is no row, the rule is skipped. Applying it to the hidden saved setting would be stricter, but it would block the save with a message about something the user cannot correct in the grid. The stored flag and the stored setting both remain, so the rule applies again at the next save once the action has a row. A status with a disabled SaveAsDefaultVersion row gets the same message box and the same refusal as today.

New statuses need separate care. They have no saved settings worth carrying over, and I do not want to assume that Entity.StatusSettings is filled for them. CreateSettingsToSave therefore returns Settings unchanged when Entity.IsNew is true, which is exactly what is written now. Saved settings whose action no longer appears in GetAll() at all are still dropped on save, as they are today. Those are leftovers of actions the program no longer knows, not configuration that is temporarily out of sight.

Some tidying follows from this. The choice of actions moves into GetEditableActions, and the local called allActions becomes editableActions, since the old name is wrong as soon as recipe versions are off. The lookup by ActionName moves into FindSavedSetting, because both building the rows and building the complete result need it, and the two must agree on what counts as the same action. The descriptive comments that speak of dropped settings and of writing back the working collection have to change as well.

A test should pin down the round trip: open an existing status with an enabled version action while recipe versions are off, check that HasPendingChanges finds no settings change, save, and check that the version action is still enabled in Entity.StatusSettings. It should also toggle a visible row and expect a pending change. Two more cases belong to the rule: SetDefaultVersion without a SaveAsDefaultVersion row must pass the check without an exception, and with a disabled row it must still refuse. A new status should store exactly its rows.

@@ -1,10 +1,12 @@
 /*
  * Provides the edit form for a status entity and the grid of its per-action settings.
  * OnInitialized builds the settings grid once; its rows are read lazily from Settings, which
- * OnAfterEntityOpened rebuilds for each opened entity from all known actions merged with the
- * entity's saved settings. HasPendingChanges compares the enabled entries of that working
- * collection with the saved ones. On save, the default-version rule is checked first, then the
- * base checks, and only then is the working collection written back to the entity.
+ * OnAfterEntityOpened rebuilds for each opened entity from the editable actions merged with the
+ * entity's saved settings. Saved settings of known actions without a row are not part of that
+ * working collection; CreateSettingsToSave adds them again. HasPendingChanges compares the
+ * enabled entries of that complete result with the saved ones. On save, the default-version rule
+ * is checked first, then the base checks, and only then is the complete result written back to
+ * the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +152,9 @@
                 return false;
             }
 
-            // The working collection replaces the entity's settings only after both checks pass.
-            Entity.StatusSettings = Settings;
+            // The entity's settings are replaced only after both checks pass, by the rows of the grid
+            // together with the saved settings that have no row.
+            Entity.StatusSettings = this.CreateSettingsToSave();
             return true;
         }
 
@@ -195,7 +198,8 @@
             // Only enabled entries count, compared in order: saved enabled [A, B] against current
             // enabled [A] reports a change, while toggling nothing but disabled rows does not.
             bool changedSettings = !this.Entity.StatusSettings.Where(x => x.IsEnabled)
-                .SequenceEqual(this.Settings.Where(x => x.IsEnabled), new StatusSettingComparer());
+                // Includes the saved settings without a row, so that those never count as a change.
+                .SequenceEqual(this.CreateSettingsToSave().Where(x => x.IsEnabled), new StatusSettingComparer());
             if (changedSettings)
             {
                 return true;
@@ -232,25 +236,15 @@
         private StatusSettingCollection CreateSettings()
         {
             // This action set fixes the rows: on edit each action takes IsEnabled from the saved
-            // setting with the same name, actions with no saved setting start disabled, and saved
-            // settings for actions outside the set are dropped.
-            IEnumerable<StatusSettingAction> allActions;
-            // Without recipe versions the version-related actions get no rows.
-            if (!Formula.UseRecipeVersions)
-            {
-
-                allActions = StatusSettingAction.GetAll().Except(StatusSettingAction.GetRecipeVersionActions());
-            }
-            else
-            {
-                allActions = StatusSettingAction.GetAll();
-            }
+            // setting with the same name, and actions with no saved setting start disabled. Saved
+            // settings for other known actions get no row; CreateSettingsToSave carries them over.
+            IEnumerable<StatusSettingAction> editableActions = this.GetEditableActions();
 
             if (Entity.IsNew)
             {
                 // A new status starts with every action enabled except
                 // IgnoreStatusPermissionForWorkflow.
-                return new StatusSettingCollection(allActions.Select(x =>
+                return new StatusSettingCollection(editableActions.Select(x =>
                 {
                     if (x != StatusSettingAction.IgnoreStatusPermissionForWorkflow)
                     {
@@ -263,14 +257,58 @@
 
             // On edit the setting exists for some actions, but not for all of them.
             // Use the existing settings and create new ones if they don't exist in the list.
-            return new StatusSettingCollection(allActions
-                .Select(action => new
-                {
-                    action,
-                    savedSetting = this.Entity.StatusSettings.FirstOrDefault(x => x.ActionName == action.Name)
-                })
-                .Select(a => new StatusSetting(a.action, a.savedSetting?.IsEnabled ?? false))
-            );
+            return new StatusSettingCollection(editableActions
+                .Select(action => new StatusSetting(action, this.FindSavedSetting(action)?.IsEnabled ?? false)));
+        }
+
+        /// <summary>
+        /// The actions that get a row in the grid under the current configuration.
+        /// </summary>
+        private IEnumerable<StatusSettingAction> GetEditableActions()
+        {
+            if (Formula.UseRecipeVersions)
+            {
+                return StatusSettingAction.GetAll();
+            }
+
+            // Without recipe versions the version-related actions get no rows.
+            return StatusSettingAction.GetAll().Except(StatusSettingAction.GetRecipeVersionActions());
+        }
+
+        /// <summary>
+        /// The complete settings of the status: the rows of the grid, plus the saved settings of
+        /// known actions that currently have no row.
+        /// </summary>
+        private StatusSettingCollection CreateSettingsToSave()
+        {
+            // A new status has no saved settings to carry over.
+            if (Entity.IsNew)
+            {
+                return Settings;
+            }
+
+            // Walking all actions keeps every setting at the position it has when all actions are
+            // editable; HasPendingChanges compares in order. Actions with neither a row nor a
+            // saved setting are left out.
+            return new StatusSettingCollection(StatusSettingAction.GetAll()
+                .Select(action => this.FindRow(action) ?? this.FindSavedSetting(action))
+                .Where(setting => setting is not null));
+        }
+
+        /// <summary>
+        /// The row of the grid for the action, or null if the action is not editable.
+        /// </summary>
+        private StatusSetting FindRow(StatusSettingAction action)
+        {
+            return this.Settings.FirstOrDefault(x => x.Action == action);
+        }
+
+        /// <summary>
+        /// The setting saved in the entity for the action, or null if there is none.
+        /// </summary>
+        private StatusSetting FindSavedSetting(StatusSettingAction action)
+        {
+            return this.Entity.StatusSettings.FirstOrDefault(x => x.ActionName == action.Name);
         }
 
         #endregion
@@ -292,8 +330,10 @@
                 if (Entity.SetDefaultVersion.Value)
                 {
                     // A status that sets the default version must also have SaveAsDefaultVersion
-                    // enabled.
-                    if (!this.Settings.First(x => x.Action == StatusSettingAction.SaveAsDefaultVersion).IsEnabled)
+                    // enabled. Without a row for that action the user cannot correct it here, so the
+                    // rule only applies while the action is editable.
+                    StatusSetting saveAsDefaultVersion = this.FindRow(StatusSettingAction.SaveAsDefaultVersion);
+                    if (saveAsDefaultVersion is { IsEnabled: false })
                     {
                         // The answer to the message box is not read; the method returns false
                         // whatever is chosen.
